The BeiKao level grid misbehaves whenever the level count is not a multiple of four. The leftover levels get no cell. Refresh then indexes past the end of the item list and fails before the grid is sized or scrolled.

Scrolling has problems too. The last level of each row is treated as belonging to the next row. A scrolled position is kept on the next open even when the new level needs no scroll. The content can also be pushed past its last row.

The grid should show every level, with a partial last row if needed. It should open with the relevant level's row in view, starting from the top when no scroll is needed, and never scroll beyond the content.

Today Create builds LEVEL_COUNT / row_count rows of row_count items, which is LEVEL_COUNT rounded down to a multiple of four. Refresh then walks every level from 1 to LEVEL_COUNT. For any level past the item count, the else branch calls levelItemList[i-1].gameObject.SetActive(false). That branch can only run when i - 1 is already beyond the list, so it can never hide anything.

Take 42 levels. Create makes 40 items. Level 41 reaches the else branch and indexes item 40, which does not exist, so the call throws. Everything after the loop is skipped: the content height and the scroll position. Even without the crash, levels 41 and 42 would have no cell, because the integer division drops them. The comment in Create states this loss openly.

The fix at the root is to create one item per level rather than whole rows. The grid layout probably has a fixed column count of row_count, so it lays the items out four to a row and leaves a partial last row on its own. Refresh can then loop over the items it actually has and give item i - 1 the data of level i, which is the order it already relies on. The else branch has no remaining purpose.

I considered keeping whole rows and hiding the surplus cells. A GridLayoutGroup skips inactive children, so hidden trailing cells would change nothing on screen and only add objects to keep in sync. Clamping the loop to levelItemList.Count would stop the crash but still drop levels, so I rule that out as well.

The content height has the same rounding fault. It is spacing * (LEVEL_COUNT / row_count), so a partial last row gets no room and its cells would sit below the scrollable area. I want the row count rounded up, (LEVEL_COUNT + row_count - 1) / row_count. I put it in a small private helper so the height and the scroll clamp use the same figure. With 40 levels this still gives 10 rows, the example in the existing comment, and 42 levels give 11.

The scroll row comes from cur / row_count, where cur is curSelectBeiKaoLevel after a BeiKao fight and curBeiKaoLevel otherwise. Levels are numbered from 1, since GetGuanQiaData is called with 1..LEVEL_COUNT and item i - 1 holds level i, so the current level is probably 1-based too. Level 20 sits in the last cell of row 4 counting from zero, yet cur / row_count gives 5. Every fourth level is therefore placed one row too low. The zero-based row is (cur - 1) / row_count.

Two worked cases show the effect. For level 22, the old and new formulas both give row 5. That is above 4, so pos becomes 2 and the content moves by 2 * spacing, as the comment says. For level 20, the old code gets 5 and scrolls by 2 rows. The new code gets 4 and does not scroll, because row 4 is within the first rows that the threshold of 4 treats as visible without scrolling. I keep the threshold of 4 and the subtraction of 3, since they encode how many rows the viewport shows.

Two further scroll faults follow from how the position is written. First, content.localPosition is only assigned inside the pos > 4 branch. After the grid has once been scrolled down for a late level, opening it again for an early level leaves it scrolled. I now start from vv.y = 0 and override that only when scrolling is needed. The existing code already treats y = pos * spacing as an offset from a top at zero, so zero should be the unscrolled position. Second, nothing bounds the offset. A late level in a short list could push the content past its end and show empty space. I clamp vv.y to between zero and the content height minus the height of content's parent. Content's parent is probably the scroll view's viewport, and the cast falls back to a zero height if it is not a RectTransform.

I also clamp cur to 1..LEVEL_COUNT, so a stale or zero level index cannot produce a negative or out-of-range row. If a ScrollRect is found in the children, I call StopMovement on it, so leftover inertia from the last time the panel was shown cannot drift the content away from the position just set.

The comments need to follow the code. The header should say a partial last row is shown. The Create comment about dropping the remainder becomes false and is replaced, and the content-height and row-index comments get the new examples. Open, Close, OnClickBack, Start and the public class and method names stay as they are. UIMgr finds the component by type, and the level test only checks that the panel is listed as shown, so neither depends on how many children the grid has.

A test should pin down several cases. A level count such as 42 yields 42 items and 11 rows' worth of content height without throwing. Level 20 leaves the content at y = 0, while level 22 puts it at 2 * spacing, subject to the clamp. Reopening for level 1 after level 22 returns the content to the top.

@@ -1,8 +1,9 @@
 /*
- * Shows the level grid for the BeiKao mode. It builds the level items once in rows of four, fills
- * each with its level's data, sizes the scroll content to the number of rows, and scrolls so the
- * relevant level's row is visible. The row to show comes from curSelectBeiKaoLevel when returning
- * from a BeiKao fight, and from curBeiKaoLevel otherwise.
+ * Shows the level grid for the BeiKao mode. It builds one level item per level once, laid out in
+ * rows of four with a partial last row when the level count is not a multiple of four, fills each
+ * with its level's data, sizes the scroll content to the number of rows, and scrolls so the
+ * relevant level's row is visible without scrolling past the last row. The row to show comes from
+ * curSelectBeiKaoLevel when returning from a BeiKao fight, and from curBeiKaoLevel otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,29 +42,36 @@
 		if (levelItemList.Count == 0)
 			Create ();
 
-		for (int i = 1; i <= DataMgr.LEVEL_COUNT; i++) {
-			if (i <= levelItemList.Count) {
-				GuanQiaData data = GameMgr.instance.GetGuanQiaData (EmFightType.EmSceneType_BeiKao, i);	
-				// Items are kept in level order, so item i - 1 holds level i.
-				levelItemList [i - 1].SetData (data);
-			} else {
-				levelItemList[i-1].gameObject.SetActive(false);
-			}
+		for (int i = 1; i <= levelItemList.Count; i++) {
+			GuanQiaData data = GameMgr.instance.GetGuanQiaData (EmFightType.EmSceneType_BeiKao, i);	
+			// Items are kept in level order, so item i - 1 holds level i.
+			levelItemList [i - 1].SetData (data);
 		}
 		var grid = GetComponentInChildren<GridLayoutGroup>();
 		float spacing = grid.cellSize.y + grid.spacing.y;
-		// Content height is rows × (cell height + spacing). For example, 40 levels give 10 rows.
-		content.sizeDelta = new Vector2(content.sizeDelta.x, spacing * (DataMgr.LEVEL_COUNT / row_count));
+		// Content height is rows × (cell height + spacing). A partial last row counts as a whole
+		// row, so 40 levels give 10 rows and 42 levels give 11.
+		int rows = GetRowTotal ();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, spacing * rows);
 		int cur = GameMgr.IsBeiKaoSceneToMain ? DataMgr.curSelectBeiKaoLevel : DataMgr.curBeiKaoLevel;
-		// pos is the row index. For example, level 22 is row 5; that is above 4, so the content is
-		// scrolled by 2 rows.
-		int pos = cur / row_count;
+		cur = Mathf.Clamp (cur, 1, DataMgr.LEVEL_COUNT);
+		// pos is the zero-based row of level cur. For example, level 22 is row 5; that is above 4,
+		// so the content is scrolled by 2 rows. Level 20 is the last cell of row 4 and needs no scroll.
+		int pos = (cur - 1) / row_count;
+		Vector3 vv = content.localPosition;
+		vv.y = 0;
 		if (pos > 4) {
 			pos -= 3;
-			Vector3 vv = content.localPosition;
-				vv.y = pos * spacing;
-			content.localPosition = vv; 
+			vv.y = pos * spacing;
 		}
+		// Never scroll past the last row.
+		RectTransform viewport = content.parent as RectTransform;
+		float maxY = spacing * rows - (viewport != null ? viewport.rect.height : 0);
+		vv.y = Mathf.Clamp (vv.y, 0, Mathf.Max (0, maxY));
+		content.localPosition = vv;
+		var scroll = GetComponentInChildren<ScrollRect>();
+		if (scroll != null)
+			scroll.StopMovement ();
     }
 
 	public void OnClickBack()
@@ -74,16 +82,20 @@
 
 	private void Create()
 	{
-		// Creates (LEVEL_COUNT / 4) × 4 items, so the integer division drops any remainder of
-		// levels.
-		for (int i = 0; i < DataMgr.LEVEL_COUNT / row_count; i++) {
-			for (int j = 0; j < row_count; j++) {
-				var _go = Instantiate (levelItemPrefab);
-				var script = _go.GetComponent<LevelItemUI> ();
-				_go.transform.parent = content.transform;
-				_go.transform.localScale = Vector3.one;
-				levelItemList.Add (script);
-			}
+		// Creates one item per level. The grid lays them out row_count to a row, so a remainder
+		// of levels fills a partial last row instead of being dropped.
+		for (int i = 0; i < DataMgr.LEVEL_COUNT; i++) {
+			var _go = Instantiate (levelItemPrefab);
+			var script = _go.GetComponent<LevelItemUI> ();
+			_go.transform.parent = content.transform;
+			_go.transform.localScale = Vector3.one;
+			levelItemList.Add (script);
 		}
 	}
+
+	// Number of rows the grid needs, counting a partial last row as a whole row.
+	private int GetRowTotal()
+	{
+		return (DataMgr.LEVEL_COUNT + row_count - 1) / row_count;
+	}
 }
